When a user tries to insert a skeleton page that the document already has, the prompt identifies the existing one only by paragraph number. Word does not normally show paragraph numbers, so in a long thesis the user cannot easily find the page they are told to delete first. The prompt should also give the page, counted from the start of the document, and the opening words of the paragraph found, cut short if long. If those details cannot be read, the duplicate must still be refused, and the prompt must still appear with whatever is known.

When AlreadyExists finds a paragraph in the requested style, it returns true and builds a message from the label and the index in at. The refusal itself is sound. What is weak is the locating part, "（第 12 段）": that index is how the object model counts, and someone looking at the document has no ordinary way to turn it into a place. The same message tells them to delete the existing page before redoing it, so they probably want to look at that page first.

Two facts would let them do that: the page and the words at the start of the paragraph. Both can be read from the range of the paragraph already found, so no second search is needed. I keep the paragraph number, because it is still exact and useful for diagnosis, and put the new details after it inside the same brackets. The rest of the sentence stays word for word, including the advice to use the delete button.

I could move the selection to the paragraph instead of describing it, but a method that only answers whether something exists should not shift the user's cursor. The insertion routines for the intro, contents, foreword and reference pages all pass a style, a label and an out message here, so improving the text in this one place serves them all with the signature unchanged. The return value still depends only on at > 0.

The page number needs some care. Range.Information reports on the active end of a range, and a whole paragraph's range ends after its paragraph mark, which can already belong to the next page. I therefore collapse the range to its start before asking. I also ask for value 3, the physical page counted from the beginning, rather than the adjusted number. Front matter and body often restart numbering, so an adjusted "1" could mean two different pages. The wording "全文第 3 页" makes that way of counting plain. A result of zero or less is not a page and is left out.

The paragraph text also needs tidying. It ends with a carriage return, and it may contain manual line breaks, page breaks or a table cell mark, any of which would break up a one-sentence prompt. I split on those characters, join the pieces with a space and trim. An empty result adds nothing, so there is never a pair of empty quotation marks. Since a style can be applied to a long body paragraph by mistake, the excerpt stops at 20 characters and then shows an ellipsis.

Reading these properties is late bound and can throw, and a failure there must not turn a clear refusal into an exception. The lookup therefore catches and logs its own errors and returns what it has gathered so far. The page is read first. If that call throws, the message is exactly today's; if only the text fails, the page is kept. The lookup runs only after a duplicate has been found, so the normal insertion path does no extra work.

Take at = 12, the label 引言页, a paragraph starting on the third physical page and the text "引言" followed by its paragraph mark. Today the message begins "文档里已经有引言页（第 12 段），没有重复生成。". With the change it begins "文档里已经有引言页（第 12 段，全文第 3 页，内容为「引言」），没有重复生成。". If the same paragraph held 30 ordinary characters, the quotation would show the first 20 followed by "…". If at is 0, the method still returns false and message stays null.

A test should pin down the full message for a short heading, the cut at 20 against 21 characters, and an empty paragraph that gives a page but no quotation. It should also cover a document whose page lookup throws, where the result is still true and the text is the old one. A real Word check is worthwhile for a heading whose following paragraph starts a new page, since that is the case the collapse protects. It also remains to be checked whether anything compares the full prompt text, because the closing bracket no longer directly follows "段".

@@ -1,7 +1,8 @@
 /*
  * Applies a template's page layout to the cover section of a Word document through late-bound
  * calls, and checks whether a skeleton styled paragraph is already present so it is not built
- * twice. The page-setup routine walks backward from the cover's last paragraph and stops at the
+ * twice; the message then also gives that paragraph's page and opening words. The page-setup
+ * routine walks backward from the cover's last paragraph and stops at the
  * first one whose settings can be written. Failures are logged or returned as a message rather
  * than thrown.
  */
@@ -12,6 +13,9 @@
     /// <summary>立起论文骨架。</summary>
     internal static partial class SkeletonBuilder
     {
+        /// <summary>重复提示里最多带出的段落字数，再长就截断并加省略号。</summary>
+        private const int ExistingExcerptMaxLength = 20;
+
         /// <summary>把模板的封面页面设置套到封面节。
         /// page 依次为：纸宽、纸高、上边距、下边距、左边距、右边距、页眉距、页脚距、方向。
         /// 图文框里的段取不到页面设置，所以从封面末段往前逐段试，套上一次就停。</summary>
@@ -54,7 +58,7 @@
         }
 
         /// <summary>摆骨架前先看文档里是不是已经有过一道——骨架只往同一份文档摆一次。
-        /// 重复时提示而不是静默多摆一份。</summary>
+        /// 重复时提示而不是静默多摆一份，提示里带上页码和开头几个字，方便用户找到那一处。</summary>
         private static bool AlreadyExists(dynamic doc, string styleName, string label, out string message)
         {
             message = null;
@@ -62,10 +66,50 @@
             int at = WordBridge.FindParagraph(doc, styleName, null);
             if (at > 0)
             {
-                message = "文档里已经有" + label + "（第 " + at + " 段），没有重复生成。要重做请先点「删除" + label + "」。";
+                string place = DescribeExistingPlace(doc, at);
+                message = "文档里已经有" + label + "（第 " + at + " 段" + place + "），没有重复生成。要重做请先点「删除" + label + "」。";
                 return true;
             }
             return false;
         }
+
+        /// <summary>说明已有的那一段在哪：全文页码加开头几个字，直接接在「第 N 段」后面。
+        /// 中途取不到就只用已经取到的部分，提示照常给出。</summary>
+        private static string DescribeExistingPlace(dynamic doc, int at)
+        {
+            string place = "";
+            try
+            {
+                // Information describes the end of a range, and a paragraph's end may already be
+                // on the next page, so the range is collapsed to its start (wdCollapseStart = 1).
+                dynamic start = doc.Paragraphs[at].Range;
+                start.Collapse(1);
+                // wdActiveEndPageNumber = 3: counted from the start of the document, ignoring
+                // restarted page numbering.
+                int pageNumber = (int)start.Information[3];
+                if (pageNumber > 0)
+                {
+                    place += "，全文第 " + pageNumber + " 页";
+                }
+
+                // Paragraph marks, manual breaks and table cell marks would split the prompt.
+                string text = (string)doc.Paragraphs[at].Range.Text ?? "";
+                string[] parts = text.Split(new[] { '\r', '\n', '\v', '\f', '\a' }, StringSplitOptions.RemoveEmptyEntries);
+                string excerpt = string.Join(" ", parts).Trim();
+                if (excerpt.Length > ExistingExcerptMaxLength)
+                {
+                    excerpt = excerpt.Substring(0, ExistingExcerptMaxLength) + "…";
+                }
+                if (excerpt.Length > 0)
+                {
+                    place += "，内容为「" + excerpt + "」";
+                }
+            }
+            catch (Exception err)
+            {
+                Diag.Log("静默忽略 [SkeletonBuilder：取已有段落的页码和内容]：" + err.Message);
+            }
+            return place;
+        }
     }
 }
